The address list is cut at every semicolon, even one that sits inside a quoted display name. An entry such as "Doe; John" <john@example.com> is therefore torn into two fragments, and the whole list can end up unparsed or with wrong names. A semicolon inside a quoted display name should count as part of that name. Lists without such names, including ones with stray quote characters, should be split as they are today. Callers also need the display names as separate items, matching the address items by position, because the joined string becomes ambiguous once a name contains a semicolon.

The constructor stores its argument in mEmailWithDisplayName and loops over mEmailWithDisplayName.Split(';'). Split knows nothing about email syntax, so it treats each semicolon as a separator. For plain lists like email1; email2; that is correct, and the empty last entry is skipped by the IsNullOrWhiteSpace check. It is wrong when a display name is quoted precisely because it contains a special character.

Take the input "Doe; John" <john@example.com>; jane@example.com as an example. The present loop sees three pieces: "Doe with an unbalanced quote, then John" <john@example.com> with a leading space and the other half of the quotes, and finally jane@example.com with a leading space. There are only two mailboxes in that input, so the first two pieces are both damaged.

What happens next depends on how tolerant MailAddress is. If it rejects one of the fragments, the error handling clears mMailAddressList and logs that all calls will return the input string, so jane@example.com is lost as a parsed entry although nothing is wrong with it. If it accepts them, the list holds a bogus entry and a truncated name. Neither outcome is acceptable, and both come from the split.

This matters to real callers. The queueing code reads the sender's DisplayName and the recipients' EmailAddressList and DisplayNameList from mail headers, and the outbound email code adds every item of EmailAddresses from a list of aliases, so a bad split probably reaches both queue data and address comparisons.

The fix belongs at the point of splitting. I considered splitting as today and gluing fragments back together whenever a quote is left open, but that needs the same quote rules plus extra bookkeeping to restore the lost semicolons. A regular expression could do it too, yet escapes and unclosed quotes make such a pattern hard to read. Handing the entire string to a library list parser is also tempting, but its treatment of semicolons and of malformed entries could differ from what callers get now. A small scanner, SplitEntries, keeps the change confined to where an entry ends.

SplitEntries walks the string once. At a semicolon it adds the text since entryStart and moves entryStart past the separator. At a quote that opens a quoted name it jumps to the closing quote, so semicolons in between are never looked at as separators. After the loop it always adds the remaining text, so email1; email2; still yields an empty last entry, exactly as Split does, and the existing check still skips it. Entries are not trimmed either, so the leading space after a separator is kept as before.

For the example input, the opening quote is at index 0 and FindClosingQuote returns index 10. The scan resumes at index 11 and meets the first real separator at index 30. The result is two entries: "Doe; John" <john@example.com>, and jane@example.com with its leading space. I expect MailAddress to accept the first one, since a quoted display name is standard address syntax, but that library behaviour still has to be confirmed by a test.

Stray quotes are the main risk, because a naive scanner could swallow a separator that works today. I therefore let a quote open a name only at the start of an entry or after whitespace. With 5" pipes <a@example.com>; 6" pipes <b@example.com>, both quotes follow a digit, so neither opens anything, and the list is still cut into two entries at its only semicolon.

A quote that opens a name but is never closed needs a fallback as well. FindClosingQuote then returns the index of the opening quote itself, and the scan simply continues with the next character, which makes the quote ordinary text. I also refuse a closing quote that is directly followed by a letter or digit. In "John <john@example.com>; "Jane" <jane@example.com>, the second quote is followed by J, so it evidently opens Jane's name instead of closing John's. The first quote is treated as ordinary text, the semicolon separates, and both entries come out as they do with Split.

That rule is a heuristic and has a limit. Two isolated quotes, each with whitespace on both sides and a semicolon between them, still look like a quoted name, so the scanner joins the two entries. Bare quotes like that are not valid in an address header, and no local rule can tell them from a real quoted name, so I accept the case.

Inside a quoted name a backslash escapes the next character, so \" must not end the name. FindClosingQuote skips the character after a backslash for this reason. I leave semicolons in parenthesised comments, and in a quoted local part inside angle brackets, as separators. They are much rarer than quoted names, and supporting them would widen the grammar beyond the need at hand.

Correct splitting exposes a second gap on the way out. DisplayNameList joins names with "; ", so Doe; John followed by Jane reads like three names. Quoting names inside that string would change text that callers already consume, so I keep the joined form and document its ambiguity. Instead I add DisplayNames, a List<string> selected from mMailAddressList just as its address counterpart EmailAddresses is. Index n in one belongs to index n in the other, and both are empty after a failed parse.

Null input deserves a look because the loop no longer calls Split. SplitEntries reads addressList.Length first, which raises the same NullReferenceException that calling Split on a null reference raises, and it does so at the same point in the constructor. The failure path therefore starts from the same kind of error, and the log call and its message text are untouched. The comments that describe splitting on every semicolon become false, so they have to describe the quoted case, and the constructor's parameter documentation should tell callers to quote such names.

Tests should pin the example with a quoted semicolon, checking two items in EmailAddresses and a first item of Doe; John in DisplayNames. They should also cover an escaped quote inside a name, the trailing semicolon, the 5" and 6" list, and the unclosed quote before John. For the stray-quote inputs, comparing the entries with what Split(';') produces is the most useful assertion, because the promise there is that nothing changes.

@@ -6,12 +6,14 @@
 namespace jaltaRen.Storage.Common.Helpers
 {
     /// <summary>
-    /// EmailParse Helper Class.
+    /// EmailParse Helper Class. Parses a semicolon separated list of email addresses with optional display names.
+    /// A semicolon inside a quoted display name is part of that name and does not end the entry.
     /// </summary>
     public class EmailParser
     {
         /// <summary>
         /// Holds parsed addresses in input order. When parsing fails this is empty.
+        /// EmailAddresses and DisplayNames are both read from it, so their positions match.
         /// </summary>
         private readonly List<MailAddress> mMailAddressList;
 
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// Returns list of Email Addresses
+        /// Returns list of Email Addresses, in the same order as <see cref="DisplayNames" />.
         /// </summary>
         public List<string> EmailAddresses
         {
@@ -79,7 +81,19 @@
 
 
         /// <summary>
-        /// Returns list of Display Names.
+        /// Returns list of Display Names, one for each item of <see cref="EmailAddresses" /> and in the same order.
+        /// </summary>
+        public List<string> DisplayNames
+        {
+            get
+            {
+                return this.mMailAddressList.Select(m => m.DisplayName).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns list of Display Names, joined to one string. A name may contain a semicolon itself,
+        /// use <see cref="DisplayNames" /> when the names have to be told apart.
         /// </summary>
         public string DisplayNameList
         {
@@ -97,7 +111,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailParser" /> class.
         /// </summary>
-        /// <param name="semicolonSeparatedListOfEmailsWithDisplayNames">semi-colon separated list of email address. Ex: email1; email2;</param>
+        /// <param name="semicolonSeparatedListOfEmailsWithDisplayNames">
+        /// semi-colon separated list of email address. Ex: email1; email2;
+        /// A display name that contains a semi-colon has to be quoted. Ex: "Last; First" &lt;email1&gt;; email2;
+        /// </param>
         public EmailParser(string semicolonSeparatedListOfEmailsWithDisplayNames)
         {
             try
@@ -105,9 +122,9 @@
                 this.mEmailWithDisplayName = semicolonSeparatedListOfEmailsWithDisplayNames;
                 this.mMailAddressList = new List<MailAddress>();
 
-                // Splits on every semicolon. A trailing ';', as in the example input, leaves an
-                // empty last entry, which is skipped.
-                foreach (var email in this.mEmailWithDisplayName.Split(';'))
+                // Splits on every semicolon outside a quoted display name. A trailing ';', as in the
+                // example input, leaves an empty last entry, which is skipped.
+                foreach (var email in SplitEntries(this.mEmailWithDisplayName))
                 {
                     if (string.IsNullOrWhiteSpace(email))
                     {
@@ -123,5 +140,59 @@
                 jaltaRen.Framework.Common.Logging.Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Error, "There was a problem parsing the email address [{0}] Error is [{1}]. All calls will return this string.", semicolonSeparatedListOfEmailsWithDisplayNames, e.Message);
             }
         }
+
+        /// <summary>
+        /// Splits the list at each semicolon that is not inside a quoted display name.
+        /// Entries are returned untrimmed and may be empty.
+        /// </summary>
+        private static List<string> SplitEntries(string addressList)
+        {
+            var entries = new List<string>();
+            var entryStart = 0;
+
+            for (var position = 0; position < addressList.Length; position++)
+            {
+                if (addressList[position] == ';')
+                {
+                    entries.Add(addressList.Substring(entryStart, position - entryStart));
+                    entryStart = position + 1;
+                }
+                else if (addressList[position] == '"'
+                    && (position == entryStart || char.IsWhiteSpace(addressList[position - 1])))
+                {
+                    // Only a quote at the start of a word opens a quoted name, the one in [5" pipes] does not.
+                    position = FindClosingQuote(addressList, position);
+                }
+            }
+
+            entries.Add(addressList.Substring(entryStart));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at openingQuote.
+        /// Returns openingQuote itself when it is never closed, so that it counts as ordinary text.
+        /// </summary>
+        private static int FindClosingQuote(string addressList, int openingQuote)
+        {
+            for (var position = openingQuote + 1; position < addressList.Length; position++)
+            {
+                if (addressList[position] == '\\')
+                {
+                    // The next character is escaped and can't close the name.
+                    position++;
+                }
+                else if (addressList[position] == '"')
+                {
+                    // A quote directly before a letter or digit opens another name, so this one was left open.
+                    var opensAnotherName = position + 1 < addressList.Length
+                        && char.IsLetterOrDigit(addressList[position + 1]);
+
+                    return opensAnotherName ? openingQuote : position;
+                }
+            }
+
+            return openingQuote;
+        }
     }
 }
